Starting IDE-R with an empty image path, a path to a file that does not exist, or a zero-byte file still initialises the native library, connects a client to the device and lets the native open fail with whatever code it picks. The recovery panel passes the text box contents straight through, so this is easy to hit. An unusable image should be refused up front with a clear invalid-parameter result, and nothing native should be touched.

StartIderRedirect checks only whether an IDE-R session is already open. It then calls AddClient, which may run IMR_Init when no other client exists and, unless this wrapper already holds a client, opens one to the device through IMR_AddClient. Only after that does it hand cdImagePath to IMR_IDEROpenTCPSession. The path itself is never examined. An empty string from the recovery panel's text box, a mistyped path, a directory or an empty file all cost a full init, add-client and remove-client cycle against the device. The caller gets back whatever the native open happens to report, often just IMR_RES_ERROR, which says nothing about the real cause.

I want a small static check that the path names an existing file with at least one byte. File.Exists already returns false instead of throwing for a null, blank or malformed path and for a directory, so it covers most cases. Reading the length through FileInfo catches the zero-byte case, which cannot be a CD image. The file can vanish between the two calls, and FileNotFoundException is an IOException, so I catch IOException and UnauthorizedAccessException and treat both as unusable. File, FileInfo and IOException need System.IO imported. IMR_RES_INVALID_PARAMETER is the natural code because the enum already has it. I chose not to throw, since every caller checks the returned IMRResult and none of them expect an exception here.

Where the check runs matters. If it ran inside the lock, a slow network share would hold the static imrLock and stall every wrapper's serial poll. So I evaluate it before taking the lock, but act on the result only after the iderActive test. That way a second start on an already open session still gets IMR_RES_SESSION_ALREADY_OPEN, as it does now. Because the refusal comes before AddClient, clientId and clientCount stay exactly as they were, and no RemoveClientIfIdle call is needed. I also extend the doc comment so callers know about the new result.

Some examples. With textBoxImage.Text set to "" and no other clients, the current code runs IMR_Init and IMR_AddClient, passes "" to the native open, and then removes the client and closes the library. With the change it returns IMR_RES_INVALID_PARAMETER and makes no native call. With a path to an existing, non-empty ISO, the check passes and the flow is unchanged. A serial session that is already running keeps its client either way.

A test should cover four cases and expect IMR_RES_INVALID_PARAMETER for each: a null path, a whitespace path, a path to a missing file and a path to a zero-byte temporary file. It should also confirm that RedirectActive stays false afterwards. All of this can run where the native library is absent, because no DllImport is reached. One more test should start IDE-R successfully, then call again with a bad path and pin that the result is still IMR_RES_SESSION_ALREADY_OPEN.

@@ -8,6 +8,7 @@
  * that polls for text, raises SerialData, and ends on the first poll after the session is stopped.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -275,12 +276,34 @@
             return Write(System.Text.UTF8Encoding.UTF8.GetBytes(text));
         }
 
-        /// <summary>Redirects the device's IDE CD drive to an image file (the device then boots from it when told to).</summary>
+        /// <summary>
+        /// True when the path names an existing, non-empty file. File.Exists gives false rather than
+        /// throwing for a null, blank or malformed path and for a directory, and the length check
+        /// turns away a zero-byte file, which cannot hold a CD image.
+        /// </summary>
+        private static bool IsUsableImage(string path)
+        {
+            if (path == null || path.Trim().Length == 0) return false;
+            if (!File.Exists(path)) return false;
+            try { return new FileInfo(path).Length > 0; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Redirects the device's IDE CD drive to an image file (the device then boots from it when told to).
+        /// A missing, blank, empty or non-existent image gives IMR_RES_INVALID_PARAMETER without any native call.
+        /// </summary>
         public IMRResult StartIderRedirect(string cdImagePath)
         {
+            // Checked before the lock so file system access never holds imrLock; the result is only
+            // acted on after the already-open check, which keeps that answer unchanged.
+            bool imageUsable = IsUsableImage(cdImagePath);
             lock (imrLock)
             {
                 if (iderActive) return IMRResult.IMR_RES_SESSION_ALREADY_OPEN;
+                // Refused before AddClient, so no client is added and the library is not initialised.
+                if (!imageUsable) return IMRResult.IMR_RES_INVALID_PARAMETER;
                 IMRResult result = AddClient();
                 // A null floppy image is passed, so only the CD drive is redirected to the given
                 // image.
